The section toolbox offers every type the same way whatever the template already contains. A user cannot tell from it which sections are in place, and nothing stops them adding a second copy of a section that makes sense only once.

The designer page should be able to tell the toolbox which sections the template holds and which types may appear only once. Each button should then show how many sections of its type exist, and a once-only type already in use should not be clickable. Pages that supply neither must keep today's toolbox unchanged.

The toolbox has a single channel to its parent, the outgoing OnAddSection callback. Nothing flows the other way, so the component has no idea what the template contains. Each button gets its click handler and a label that is just PdfSectionTypes.DisplayName(type), and no Disabled value is ever passed to MudButton. A type used three times therefore looks exactly like one never used, and both can be clicked.

The missing piece is input, so I start there. The parent owns the template, since the header comment says creating a section and adding it is left to the parent. It should therefore hand over two facts: the types of the sections present, one entry per section, and the types that may occur only once. I make both optional, nullable parameters. A list of type strings fits better than a list of section objects, because the component already speaks in type strings through OnAddSection and needs nothing else about a section.

The tempting shortcut is to count clicks inside the toolbox. That goes wrong quickly: the template may be loaded with sections already in it, the parent may decline to add one, and sections can probably be deleted elsewhere in the designer. A click count would drift from the truth in all three cases. Deriving the counts from what the parent passes keeps a single source of truth.

I also decide against hard-coding which types are once-only. It is easy to guess that CompanyHeader belongs in that group, but this component has no rule saying so, and building one in would disable a button for pages that are content today. Leaving the choice to the parent means a page that passes nothing gets zero for every count, a Disabled value of false, and a label made of the display name alone, which is what it renders now.

Rendering needs a count per type, and scanning the list once for every button would be clumsy, particularly if the parent passes a lazy LINQ query. I build a dictionary of counts and a set of once-only types in OnParametersSet, which enumerates each input once per update. Both are cleared first, so a removed section lowers the count. I do not skip the rebuild when the reference is the same as before, because a designer page may well keep one list and mutate it in place, and a reference check would then leave the numbers stale. The work is trivial for a template with a handful of sections.

Take an example where the existing types are "Title", "Text", "Text" and the once-only types are "Title". At present the Title and Text buttons show only their display names, and clicking either one raises OnAddSection. With the new behaviour, Title has a count of 1 and is in the once-only set, so its button shows its name with ×1 and is disabled. Text has a count of 2 and is not in the set, so it shows ×2 and still raises the callback. A type missing from the list has a count of 0, shows only its name and stays enabled. If the parent then drops the title section and renders again, Title goes back to a plain, clickable button.

The rule for availability is small: a type can be added when its count is zero or when it is not once-only. A type listed as once-only but absent from the template must stay enabled, otherwise it could never be added at all. Strings are compared ordinally, so "title" does not count towards "Title". That is the same exact matching the icon switch applies to type names, and being lenient in one place only would be confusing. An entry that matches no button is counted but never displayed, which is harmless.

For the number itself I use a plain span pushed to the far end of the button, with ×2 as its text. A worded hint such as "already used" would need a new localized string for every language, whereas the symbol reads the same everywhere and also gives a clue to why a button is disabled. I use logical margins so that the number lands on the correct side in a right-to-left layout. Leaving the span out entirely at zero keeps the list quiet for an empty template.

Inside the loop, the count is read into a local on each pass, so the label fragment captures its own value just as it captures its own type. Passing Disabled as an extra parameter on the button shifts the sequence numbers of the child content that follows, and they have to stay in ascending order. The header comment also needs a few words on the incoming information, because it currently describes only the outgoing side.

Component tests should pin down four things: with neither parameter set, no button is disabled and no number appears; with the example above, Title is disabled at ×1 while Text stays enabled at ×2; a once-only type that is absent from the template can be clicked and raises its own type string; and changing the contents of the same list instance before rendering again updates both the number and the disabled state. The last one matters most, since it is the case a later optimisation would be likeliest to break.

@@ -2,7 +2,12 @@
  * Renders one button per entry in PdfSectionTypes.All, each labelled with the type's display name
  * and given an icon chosen by ResolveIcon. Clicking a button only raises OnAddSection with that
  * type string. Creating the section and adding it to a template is left to the parent.
+ * The parent may describe its template through ExistingSectionTypes and SingleUseTypes. Buttons
+ * then show how many sections of their type exist, and a single-use type that is already present
+ * is disabled.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,8 +27,39 @@
     [Parameter]
     public EventCallback<string> OnAddSection { get; set; }
 
+    /// <summary>
+    /// Types of the sections already in the template, one entry per section, so a type used twice
+    /// is listed twice. When null, every type counts as unused.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? ExistingSectionTypes { get; set; }
+
+    /// <summary>
+    /// Types that may occur only once in a template. When null, no type is limited.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? SingleUseTypes { get; set; }
+
     [Inject]
     private IStringLocalizer<SharedResource> L { get; set; } = null!;
+
+    // Both are rebuilt from the parameters. Types are matched exactly, as in ResolveIcon.
+    private readonly Dictionary<string, int> _sectionCounts = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _singleUseTypes = new(StringComparer.Ordinal);
+
+    protected override void OnParametersSet()
+    {
+        // The parent may change its list in place and pass the same instance again, so the
+        // rebuild is not skipped when the reference is unchanged.
+        _sectionCounts.Clear();
+        foreach (var type in ExistingSectionTypes ?? Array.Empty<string>())
+        {
+            _sectionCounts[type] = _sectionCounts.GetValueOrDefault(type) + 1;
+        }
+
+        _singleUseTypes.Clear();
+        _singleUseTypes.UnionWith(SingleUseTypes ?? Array.Empty<string>());
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,6 +91,7 @@
             // when the list is rendered again.
             foreach (var type in PdfSectionTypes.All)
             {
+                var count = _sectionCounts.GetValueOrDefault(type);
                 stack.OpenComponent<MudButton>(14);
                 stack.AddComponentParameter(15, "Variant", Variant.Outlined);
                 stack.AddComponentParameter(16, "Size", Size.Small);
@@ -69,12 +106,37 @@
                 // type of its own button rather than the last one in the list.
                 stack.AddComponentParameter(20, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddSection.InvokeAsync(type)));
-                stack.AddComponentParameter(21, "ChildContent",
-                    (RenderFragment)(label => label.AddContent(22, PdfSectionTypes.DisplayName(type))));
+                stack.AddComponentParameter(21, "Disabled", !CanAdd(type, count));
+                stack.AddComponentParameter(22, "ChildContent",
+                    (RenderFragment)(label => RenderLabel(label, type, count)));
                 stack.CloseComponent();
             }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A single-use type can be added only while the template holds no section of it. Any other
+    /// type can always be added.
+    /// </summary>
+    private bool CanAdd(string type, int count) => count == 0 || !_singleUseTypes.Contains(type);
+
+    /// <summary>
+    /// Writes the display name and, at the far end of the button, the number of existing sections
+    /// of this type, such as "×2". The number is left out when there are none.
+    /// </summary>
+    private static void RenderLabel(RenderTreeBuilder builder, string type, int count)
+    {
+        builder.AddContent(23, PdfSectionTypes.DisplayName(type));
+        if (count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(24, "span");
+        builder.AddAttribute(25, "style", "margin-inline-start:auto;padding-inline-start:8px;opacity:0.7");
+        builder.AddContent(26, $"×{count}");
+        builder.CloseElement();
     }
 
     /// <summary>
